LibraryInfo records can only be converted to and from a standalone byte array. Anyone keeping several in one file or stream has to store each array's length and slice the data again when reading. Let a record be written straight to a stream the caller supplies and read back from one, one after another, with the stream left open. Existing byte array conversions must behave as before.

GetBytes creates its own MemoryStream, has a BinaryFormatter serialize the instance into it, and then rewinds it so the contents can be copied out. The reading side mirrors that: it rewinds a private memStrm, gives a second formatter a LibraryInfoBinder, deserializes, and disposes the stream before returning. The formatter already works on streams in both directions, but the stream is always a private temporary, so a caller with its own stream cannot reach that step.

The cost shows with more than one record. Take new LibraryInfo(4096, true) followed by new LibraryInfo(10, false). Today each becomes a separate array, and a caller putting both in one file needs a length before each. If the two arrays are simply joined and passed back as one, deserialization starts at position 0 and yields the 4096 record; the position where it stopped is lost when memStrm is disposed, so the second record cannot be located. With WriteTo called twice on one stream, and the stream moved back to where writing began, the first ReadFrom gives 4096 and true, and the second carries on from there and gives 10 and false.

I want the formatter calls in one place per direction, so the byte array methods call WriteTo and ReadFrom instead of keeping their own copies. The array layout then stays the same, because the same formatter with the same settings produces it, and a record saved as an array can also be read through a stream. ReadFrom has to set the same binder, otherwise the two routes would accept different data. I choose distinct names over overloads of the existing methods, since a second reading overload that differs only in its parameter type would probably make a literal null argument ambiguous for code that compiles today. Slicing by offset and count would be another route, but it still leaves the caller tracking lengths.

Neither new method rewinds or closes the stream. Both work from the current position, which is what makes consecutive records possible, and it means a caller who writes and then reads the same stream must reposition it first. Calling ReadFrom when nothing is left lets the formatter's SerializationException through. I considered returning null there, but spotting the end needs Length and Position, which a network or pipe stream does not offer, so the result would depend on the kind of stream. A caller who does not know how many records to expect can store a count ahead of them. A null instance passed to GetBytes still reaches Serialize and fails there with the same exception type.

Tests should write two different records to one MemoryStream, rewind once, and check that both come back in order with their sizes and flags, and that the stream is still usable afterwards. One more should start at a non-zero position, with a few unrelated bytes in front. A last pair should cross the routes: the output of GetBytes read through ReadFrom, and a record written by WriteTo read back from its array.

@@ -54,13 +54,23 @@
         #region Fncs
 
         /// <summary>
+        /// Writes a LibraryInfo instance to the stream at its current position.
+        /// The stream is left open just after the record, so several can follow each other.
+        /// </summary>
+        public static void WriteTo(Stream stream, LibraryInfo instance) {
+
+            BinaryFormatter bf = new BinaryFormatter();
+            bf.Serialize(stream, instance);
+
+        }
+
+        /// <summary>
         /// LibaryInfo instance to byte[]
         /// </summary>
         public static byte[] GetBytes(LibraryInfo instance) {
 
             MemoryStream memStrm= new MemoryStream();
-            BinaryFormatter bf = new BinaryFormatter();
-            bf.Serialize(memStrm, instance);
+            WriteTo(memStrm, instance);
             // The stream is rewound because Serialize leaves the position at the end, and
             // ReadBytes would otherwise return nothing.
             memStrm.Position = 0;
@@ -90,13 +100,25 @@
             bw.Flush();
             // The stream is rewound after the write so that Deserialize starts at the first byte.
             memStrm.Position = 0;
-            BinaryFormatter bf1 = new BinaryFormatter();
-            bf1.Binder = new LibraryInfoBinder();
-            instance = (LibraryInfo)bf1.Deserialize(memStrm);
+            instance = ReadFrom(memStrm);
             bw.Close();
             memStrm.Dispose();
             bw = null;memStrm = null;
             return instance;
+
+        }
+
+        /// <summary>
+        /// Reads one LibraryInfo instance from the stream, starting at its current position.
+        /// The stream is left open just after the record. If no record is left, the
+        /// SerializationException of the formatter reaches the caller.
+        /// </summary>
+        public static LibraryInfo ReadFrom(Stream stream) {
+
+            BinaryFormatter bf = new BinaryFormatter();
+            // The binder is set here so that streams and byte arrays accept the same types.
+            bf.Binder = new LibraryInfoBinder();
+            return (LibraryInfo)bf.Deserialize(stream);
 
         }
 
